Saving an attachment fails with an exception when the displayed image was created or redrawn in memory, for example after annotating it, because such images report a raw format that has no encoder. Such edits should save instead of crashing, while loaded images keep their original format.

SaveAttachment writes the displayed image into a memory stream using picImageViewer.Image.RawFormat, on the assumption that the raw format is always the format the file was loaded in. That holds for a bitmap decoded from a JPEG, PNG or TIFF. It does not hold for a Bitmap built in memory, which reports ImageFormat.MemoryBmp. Icon, EMF, WMF and EXIF images have the same problem. GDI+ has no encoder for any of these formats, so Image.Save(stream, format) throws an ArgumentNullException for the missing encoder. The image toolbar probably produces such in-memory bitmaps when the user edits the picture. That is exactly the dirty-image case that picImageViewer_Paint pushes the user into saving, so the save path most likely to be used is the one that breaks.

I could hardcode PNG for every save. That would silently change the stored bytes of every untouched JPEG or TIFF attachment, and saved data may depend on them. Instead I keep the raw format whenever an encoder exists for it, by matching ImageCodecInfo.GetImageEncoders() on FormatID against RawFormat.Guid. I fall back to PNG only in the cases that throw today. PNG is lossless and GDI+ always has an encoder for it. The selection goes into a small private helper so SaveAttachment still reads as one serialization step. The comment above the using block says the bytes always keep the loaded format, so it needs rewording. Types from System.Drawing.Imaging are fully qualified, following how the file already writes System.IO.MemoryStream. System.Drawing.Image is qualified too, to avoid any clash with Telerik names.

Two examples. A JPEG loaded from disk has RawFormat Jpeg. An encoder exists, so the stored bytes are JPEG both before and after this change. An image redrawn in memory has RawFormat MemoryBmp. Today the save throws out of SaveAttachment before the service is ever called. With the fix it is written as PNG, sent with the same attachment fields, and the method returns whatever the service reports.

A test should cover both paths. A bitmap decoded from JPEG bytes must round-trip as JPEG. A new Bitmap(10, 10) set on the viewer must save without throwing, and its buffer must start with the PNG signature. No callers change, because SaveAttachment keeps its signature and return meaning.

@@ -178,11 +178,11 @@
         {
             byte[] buffer;
 
-            // The image is written in its own raw format, so the stored bytes keep the format it
-            // was loaded in.
+            // The image is written in its own raw format when that format has an encoder, so the
+            // stored bytes keep the format it was loaded in; images redrawn in memory go out as PNG.
             using (var ms = new System.IO.MemoryStream())
             {
-                picImageViewer.Image.Save(ms, picImageViewer.Image.RawFormat);
+                picImageViewer.Image.Save(ms, GetAttachmentSaveFormat(picImageViewer.Image));
                 buffer = ms.ToArray();
             }
             // The instance is refreshed from the form fields first, so edited title, notes and
@@ -206,6 +206,19 @@
 
         }
 
+        /// <summary>
+        /// Picks the format used to serialize an attachment image. Images created or redrawn in
+        /// memory report a raw format such as MemoryBmp that has no encoder, so they are saved as
+        /// PNG; any raw format with an encoder is kept.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetAttachmentSaveFormat(System.Drawing.Image image)
+        {
+            var rawFormat = image.RawFormat;
+            var hasEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .Any(codec => codec.FormatID == rawFormat.Guid);
+            return hasEncoder ? rawFormat : System.Drawing.Imaging.ImageFormat.Png;
+        }
+
         #endregion
 
         #region Clean up any resources being used
